When a set-audio-schema-list request succeeds but the execution listener throws while taking the reply, the whole schema list is sent to the service again and one of the limited attempts is used up. A passing problem on our side should not cost that. Give the listener a second chance with the same reply first, and treat it as a failure, reporting the original exception, only if that also fails.

On a successful result the callback hands the reply to parentTask.ExecutionListener.onExecutionSucceeded inside a try block, and any exception from that call goes directly to parentTask.handleFailure. The comment in the try block spells out the consequence: the exception counts as a failure and the whole schema list is sent again while attempts remain. So an error that happens entirely on the receiving side, after the service has already accepted the list, is answered with another round trip to the service. The header puts the limit at three reruns, and a listener hiccup draws on the same allowance as a genuine service failure.

The reply is still in hand at that moment, so the cheapest recovery is to offer it to the listener again before involving the task. I considered swallowing listener exceptions once the service has said yes, but then a listener that never managed to process the reply would leave no trace of failure. Removing the resend altogether would also take away a recovery that the task relies on today. One extra local delivery keeps that fallback and only puts a cheaper step ahead of it. I keep it at exactly one, without a delay, because this runs inside a callback and should not hold it up.

Take a listener that throws an InvalidOperationException on its first call and works on its second. Now, handleFailure receives that exception, an attempt is counted and the list goes out again. With the change, the second delivery returns normally, handleFailure is never called and nothing is resent. Take a listener that throws A and then B. Now, A reaches handleFailure after a single call. With the change, the listener is called twice, and handleFailure is called once, still with A. I report the first exception because the second may merely be a consequence of the half-finished first run, and A is also what the task receives today.

The visible cost is that a listener which fails every time is called twice per successful result instead of once. A listener that does part of its work before throwing will repeat that part sooner. It already has to cope with repetition, since a successful resend delivers a reply again, but it is worth checking that the listeners in use probably tolerate it. A listener that does not throw sees no difference: one call, same reply. The header comment says that listener exceptions reach onExecutionFailed, which will hold only when both deliveries fail, so it has to be reworded.

Tests should pin down three cases for a successful result: a listener that accepts at once is called once; one that throws once is called twice with the same reply object and leaves handleFailure untouched; one that throws two different exceptions leads to a single handleFailure call carrying the first. The constructor and the callback signature stay as they are, so the task that creates this object with itself as the argument needs no adjustment.

@@ -1,8 +1,9 @@
 /*
  * Relays the outcome of a set-audio-schema-list request to its
  * SetAudioSchemaListConfigurationChangedTask. Success forwards the callback's second argument to
- * the task's execution listener. Failed results, listener exceptions and faults all reach the
- * task's public onExecutionFailed, which counts them and reruns the request up to three times.
+ * the task's execution listener, and does so once more if that listener throws. Failed results,
+ * replies that the listener rejects twice and faults all reach the task's public
+ * onExecutionFailed, which counts them and reruns the request up to three times.
  */
 using Siemens.Communication.VirtualSipServiceProvider;
 using Siemens.Communication.VirtualSipServiceProvider.Tasks;
@@ -36,19 +37,35 @@
         }
 
 
+        /// <summary>
+        /// Hands the reply to the execution listener of the parent task.
+        /// </summary>
+        /// <returns>The exception thrown by the listener, or null if it took the reply.</returns>
+        private System.Exception deliverReply(object reply)
+        {
+            try
+            {
+                parentTask.ExecutionListener.onExecutionSucceeded(reply);
+                return null;
+            }
+            catch (System.Exception e)
+            {
+                return e;
+            }
+        }
+
         public override void onSetAudioSchemaListConfigurationChanged(ExecutionResult result, object reply)
         {
             if (result.isSuccessful())
             {
-                try
+                // The service has accepted the list, so a throwing listener first gets the same
+                // reply again. Only if it throws twice does this count as a failure, and the
+                // whole schema list is sent again while attempts remain.
+                System.Exception firstError = deliverReply(reply);
+                if (firstError != null && deliverReply(reply) != null)
                 {
-                    // If the result listener throws, the exception counts as a failure, and the
-                    // whole schema list is sent again while attempts remain.
-                    parentTask.ExecutionListener.onExecutionSucceeded(reply);
-                }
-                catch (System.Exception e)
-                {
-                    parentTask.handleFailure(e);
+                    // The second exception may only be a consequence of the first.
+                    parentTask.handleFailure(firstError);
                 }
             }
             else
